The first scene switch, at startup or after a clear, does not follow the rules of later ones. Asking for a scene that is not registered makes every registered scene leave and none enter, while later the same request is ignored. The order also depends on registration: the target may enter before other scenes have left, so a leaving scene can undo what the target set up. A scene that registers another one mid-way breaks the switch. The first switch should ignore unregistered targets, let all other scenes leave before the target enters, and tolerate such registrations.

SwitchScene has two paths. When CurrentScene is null it hands the target ID to InitScenes; otherwise it checks the ID, shows the loading overlay, makes the current scene leave and enters the target. Both paths should answer the same request in the same way, apart from the overlay and the number of scenes that have to leave. At present they differ in ways that look accidental.

The first difference is the unregistered target. The later path tests sceneDic.ContainsKey and returns before touching anything. The first-run path has no such test: InitScenes compares each key with the target, finds no match, and calls LevelScene on every scene. The comment above the call even admits that CurrentScene stays null afterwards. The result is a program in which every scene has been told to leave and nothing has been entered.

The second difference is order. InitScenes does everything in one pass over the dictionary, so the target enters whenever its turn comes. Any scene that comes after it is told to leave once the target is already in and has its input on. The later path always leaves first and enters second. If two scenes touch something shared, such as a camera or a piece of interface, the late leave probably undoes part of the target's setup, and whether that happens depends only on who registered first.

Take a registry holding the Home scene and then a second scene, with CurrentScene null and a request for SceneIDEnum.Home. Today the calls are EnterScene on Home, input enabled on Home, then LevelScene on the second scene. With the new order they are LevelScene on the second scene, EnterScene on Home, and input enabled on Home. If the registration order is reversed, today's sequence changes to leave, enter, enable, while the new one stays exactly as it is. That removes the dependence on registration.

Now take the same registry and a request for an ID nobody has registered. Today both scenes receive LevelScene and CurrentScene remains null. Under the new lines the lookup fails at the top of SwitchScene and the method returns, so neither scene hears anything. CurrentScene is still null, which means a later request for a registered scene gets the first-run treatment, as it should.

The third weakness is that the target's EnterScene runs inside the foreach over sceneDic. Entering a scene is a natural moment to load things, and the Home, Attack and World scene managers all register themselves with this class. If one of them registers while the loop is running, the dictionary changes under its enumerator and the next step throws InvalidOperationException. By then the target has entered, but the scenes after it have not left.

I considered the smallest fix, a ContainsKey test in front of the InitScenes call. That would cure the unregistered case but leave both the order and the enumeration problem. A second pass over the dictionary that only enters the target would settle the order, yet it would still enumerate live data while scene code runs. Resolving the target once, before either path starts, deals with the first problem in one place and gives both paths the scene object they need.

So SwitchScene begins with TryGetValue and returns if the ID is unknown. That makes the separate ContainsKey test in the later path redundant, and it goes. The indexer read after LevelScene goes too, which is a small gain: today the target is looked up again after the current scene has left, so a leave that emptied the registry would make that read throw. The check for the current scene stays ahead of the overlay, so asking for the scene already shown remains a silent no-op.

InitScenes then takes the scene rather than its ID. It copies the registered scenes into a list, tells each one except the target to leave, and only afterwards enters the target. The copy costs one short list on a path that runs once per start or clear, which is nothing to worry about. I compare by reference because the target has just come out of the same dictionary, so identity is the exact question being asked.

Both paths finish with the same three steps: enter, update CurrentScene, enable input. I put them into one private method, EnterTargetScene, so that the order cannot drift apart again. The comment about enabling input after CurrentScene has changed moves with the call it explains. The null test around the old block is not carried over; a null entry would already fail in the present first-run loop, and registering one probably fails as well.

One limit remains. A scene that registers while the others are leaving is not in the copy, so it is not told to leave by this switch. That puts it in the same position as a scene registered just after the first switch, and I think treating the two alike is right. WorldSceneManager already compares CurrentScene with its own SceneID, probably to deal with arriving late, but the other scene managers still have to be checked on this point. Looping until no new scenes appear would be more than the problem calls for.

Two comments need care. The header describes the first switch as entering and then telling others to leave, and it has to state the new order and the rule for unregistered IDs. I also want a note on CurrentScene, because WorldTrackRoadManager reads its SceneID directly: the property is null until a switch reaches a registered scene, and it still holds the previous value while the scenes leave and the target enters. On later switches that timing is the same as today, so for them the note only records it. SwitchScene keeps its signature, so the Lua binding needs nothing.

Tests should use recording scenes that append each call to a shared list. One case registers the target first and another registers it last, and both should produce the same leave, enter, enable sequence. A third asks for an unregistered ID on a fresh registry, expects an empty list and a null CurrentScene, and then switches to a registered scene to show that the first run still works. A fourth lets the target register another scene from its EnterScene and expects no exception, with the target as CurrentScene.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created registry of scenes keyed by SceneID and tracks which one is current.
- * The first SwitchScene enters the target and tells every other registered scene to leave. Later
- * switches show the loading overlay, leave the current scene, enter the target and enable its
- * input. Clear empties the registry, so the next switch takes the first-run path again.
+ * The first SwitchScene tells every other registered scene to leave, then enters the target and
+ * enables its input. Later switches show the loading overlay, leave the current scene, enter the
+ * target and enable its input. A switch to an unregistered ID never does anything. Clear empties
+ * the registry, so the next switch takes the first-run path again.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,8 @@
             }
         }
 
+        // Null until a switch reaches a registered scene, and again after Clear. During a switch it
+        // keeps its previous value until the target's EnterScene has returned.
         public IScene CurrentScene
         {
             get;
@@ -48,45 +51,51 @@
 
         public void SwitchScene(SceneIDEnum targetSceneID)
         {
+            // Looked up before any scene is touched, so an unregistered ID does nothing on the
+            // first switch as well as on later ones, not even the overlay.
+            IScene targetScene;
+            if (!sceneDic.TryGetValue(targetSceneID, out targetScene)) {
+                return;
+            }
+
             // 前端第一次运行跳转调用这里
             if (CurrentScene == null) {
-                // If the target is not registered, every scene leaves and CurrentScene stays null.
-                InitScenes(targetSceneID);
+                InitScenes(targetScene);
             } else {
                 if (targetSceneID == CurrentScene.SceneID) {
-                    // Switching to the current scene or to an unregistered ID does nothing, not
-                    // even the overlay.
-                    return;
-                }
-                if (!sceneDic.ContainsKey(targetSceneID)) {
+                    // Switching to the current scene does nothing, not even the overlay.
                     return;
                 }
                 
                 Syvelio.UI.UILoading.UIInterrim.Instance.Show(true, 0.5f);
                 CurrentScene.LevelScene();
 
-                IScene targetScene = sceneDic[targetSceneID];
-                if (targetScene != null)
-                {
-                    targetScene.EnterScene();
-                    CurrentScene = targetScene;
-                    // Runs after CurrentScene is updated, so input is enabled on the new scene.
-                    EnableCurrentSceneInput(true);
-                }
+                EnterTargetScene(targetScene);
             }
         }
 
-        void InitScenes(SceneIDEnum targetSceneID)
+        void InitScenes(IScene targetScene)
         {
-            foreach(var item in sceneDic) {
-                if (item.Key == targetSceneID) {
-                    item.Value.EnterScene();
-                    CurrentScene = item.Value;
-                    EnableCurrentSceneInput(true);
-                } else {
-                    item.Value.LevelScene();
+            // Every other scene leaves before the target enters, as on later switches, whatever
+            // the order of registration. The loop runs over a copy, so a scene that registers
+            // another one while leaving does not break it.
+            var scenes = new List<IScene>(sceneDic.Values);
+            foreach (var scene in scenes) {
+                if (!ReferenceEquals(scene, targetScene)) {
+                    scene.LevelScene();
                 }
             }
+
+            EnterTargetScene(targetScene);
+        }
+
+        // Last step of every switch; the scenes that have to leave have already done so.
+        void EnterTargetScene(IScene targetScene)
+        {
+            targetScene.EnterScene();
+            CurrentScene = targetScene;
+            // Runs after CurrentScene is updated, so input is enabled on the new scene.
+            EnableCurrentSceneInput(true);
         }
 
         public void Clear()
